The rules tests check each form's limits with one spelling of each input, which leaves the awkward inputs untested. Nothing checks that a comma decimal ("100,5", "3,01", "1,9") hits the same maximum or cut as a dot. Nothing checks that an empty surface, wall or thickness counts as not completed, or that a return temperature equal to or above the flow is refused. A refused House tap is never shown to store nothing, and nothing checks that a saved -1 marker falls back like an unsaved choice. These cases should be pinned so the forms' handling of bad or unusual input cannot drift.

The room test builds a valid room at its maxima and then moves one or two fields at a time to show which alert each field hits. Each boundary is probed with a dot decimal only: "100.5" for the surface, "3.01" for the height and "12.5" for the wall. Yet the final save shows that the window entry "1,2" is stored as 1.2, so a comma is a real decimal separator in these forms. If the surface, height or wall parsing ever treated a comma differently, reading "100,5" as 1005 or as an invalid number, the maxima could be bypassed or mis-reported and no test would notice.

Empty input is also covered unevenly. An empty name and an empty height are shown to give the not-completed alert, but an empty surface and an empty wall are not. Those are the same kind of entry cell as height, so they should give the same result. If one of them did not, the user would get a misleading invalid-number alert, or a room with a zero surface would get through. I add `Save(surface: "")` and `Save(length: "")` expecting `R.CantSaveNotCompletedTitle`, and `Save(surface: "100,5")`, `Save(height: "3,01")` and `Save(length: "12,5")` expecting the same maximum titles as their dotted twins. All of them sit before `Assert.Single(Rooms())`, so that check now also proves that none of these refusals added a room. The existing comment that each call changes one field from the default stays true of every new call.

The house test has the same gaps. The wall thickness "1.9" is refused because thickness is cut to whole centimetres before the check. I add "1,9", which must be cut and refused the same way; otherwise a comma might slip past the cut. An empty roof lambda is shown to be not completed, but an empty thickness is not, so I add `Next(roofThickness: "")` expecting `R.CantSaveNotCompleted`. An empty flow temperature gets the same check. For the temperatures, 66 against a flow of 70 is refused. A return equal to the flow, "70", and one above it, "75", are the clearer invalid cases, and both must raise `R.InvalidTemperature` too. If 66 is already too close to 70, anything at or above 70 cannot be allowed.

In the tabs test, Belgium without a region makes the House tap fail with the no-region alert, and the test only checks that alert and that `TabManager.SelectedTab` stays 0. It does not check that the refusal had no side effect. Earlier the test reads the configuration from the server to see what a House tap saved. I read it again after the refusal and expect it still to hold (7, 0) for Poland. I also expect the Location screen to still show "Where is the house?". A refused tap that half-saved Belgium with region 0 would be exactly the invalid state the refusal is there to prevent.

For countries and regions, the `Read` helper removes both keys before setting them because `Settings.Set` skips marker values such as -1. That means `Read(-1, -1)` ends with nothing saved, and it must give the same answer as `Read(0, 0)`: picker index 1, region -1, and the Netherlands' city list. That is the "else the language" fallback the test name promises, now reached through an invalid stored value. `Read(1, -1)` leaves the country saved but not the region, so the country index must still be 2, Belgium. A marker region must not knock the country back to the language default.

Here are two examples. Today `Save(surface: "100.5")` returns the max-surface alert, and "100,5" is not checked at all. With the new lines both must return it, and the room count stays one. Today `Read(0, 0)` gives (1, -1, "Amsterdam,Den Helder,Groningen,Maastricht,Rotterdam"). With the new lines `Read(-1, -1)` must give the same tuple.

I considered a separate theory test with inline data for the number spellings. But each form test shares one started phone and a local `Save` or `Next` closure over view models built inside `phone.Run`, and that does not carry over to theory rows well. Extending the existing sequences keeps each refusal next to the valid default it contrasts with, and keeps the one-field-at-a-time pattern the comments explain.

Nothing in the helpers changes. `TakeAlert` still waits, reads and closes the alert, and every existing assertion stays as it is. Only new checks and their comments are added.

@@ -88,6 +88,11 @@
             // no-region alert and the selected tab stays 0.
             Assert.Contains(R.NoRegionSelectedTitle, TakeAlert());
             Assert.Equal(0, TabManager.SelectedTab);
+            // The refused tap leaves the Location screen open and stores nothing: the server still
+            // holds Poland with region 0 from the earlier House tap, not Belgium.
+            Assert.Contains("Where is the house?", phone.Screen());
+            var kept = Server.Get("configurations/by-code?code=" + Code);
+            Assert.Equal((7, 0), ((int)kept["country"], (int)kept["region_city"]));
         }
 
         [Fact]
@@ -130,11 +135,20 @@
             Assert.Contains(R.CantSaveInvalidNumberTitle, Save(surface: "12m"));
             // A surface of 100.5 hits the surface maximum, while the default of 12 is accepted.
             Assert.Contains(R.MaxSurfaceTitle, Save(surface: "100.5"));
+            // A comma is a decimal separator here too, so "100,5" hits the same maximum instead of
+            // being read as an invalid number or as 1005.
+            Assert.Contains(R.MaxSurfaceTitle, Save(surface: "100,5"));
+            // An empty surface counts as not completed, like an empty height.
+            Assert.Contains(R.CantSaveNotCompletedTitle, Save(surface: ""));
             Assert.Contains(R.CantSaveNotCompletedTitle, Save(height: ""));
             // A height of 3.01 is over the maximum, while 3 itself passes.
             Assert.Contains(R.MaxHeightTitle, Save(height: "3.01"));
+            Assert.Contains(R.MaxHeightTitle, Save(height: "3,01"));
             // A wall of 12.5 exceeds the length maximum, while the default 12 passes.
             Assert.Contains(R.MaxLengthTitle, Save(length: "12.5"));
+            Assert.Contains(R.MaxLengthTitle, Save(length: "12,5"));
+            // An empty wall counts as not completed as well.
+            Assert.Contains(R.CantSaveNotCompletedTitle, Save(length: ""));
             // The " - " entry is no choice; the numbers are checked before the choices.
             Assert.Contains(R.CantSaveNotCompletedTitle, Save(type: 0));
             Assert.Contains(R.MaxSurfaceTitle, Save(type: 0, surface: "101"));
@@ -195,17 +209,26 @@
 
             // Thickness is cut to whole centimetres before the check.
             Assert.Contains(string.Format(R.InvalidValueThickness, R.TheWall), Next(wall: "1.9"));
+            // A comma decimal is cut the same way, so "1,9" is refused like "1.9".
+            Assert.Contains(string.Format(R.InvalidValueThickness, R.TheWall), Next(wall: "1,9"));
             Assert.Contains(string.Format(R.InvalidValueLambda, R.TheVBG), Next(vbgLambda: "0.07"));
             // A VBK thickness of 41 is refused while the default of 9 passes.
             Assert.Contains(string.Format(R.InvalidValueThickness, R.TheVBK), Next(vbkThickness: "41"));
             Assert.Contains(R.CantSaveInvalidNumberTitle, Next(roofThickness: "x"));
             // An empty lambda counts as not completed rather than as an invalid number.
             Assert.Contains(R.CantSaveNotCompleted, Next(roofLambda: ""));
+            // So does an empty thickness.
+            Assert.Contains(R.CantSaveNotCompleted, Next(roofThickness: ""));
             Assert.Contains(R.InvalidUFValue, Next(uf: "4.1"));
             Assert.Contains(R.InvalidUGValue, Next(ug: "0.3"));
             // A return temperature of 66 is refused with a flow of 70, while the default of 65
             // passes.
             Assert.Contains(R.InvalidTemperature, Next(back: "66"));
+            // A return equal to the flow or above it is refused as well.
+            Assert.Contains(R.InvalidTemperature, Next(back: "70"));
+            Assert.Contains(R.InvalidTemperature, Next(back: "75"));
+            // An empty flow temperature counts as not completed.
+            Assert.Contains(R.CantSaveNotCompleted, Next(flow: ""));
 
             // With the wall at 40.7 every field is valid, so no alert appears and the rooms step
             // follows.
@@ -261,6 +284,11 @@
             Assert.Equal(new[] { "Netherlands", "Belgium" }, countries.Skip(1).Take(2));
             // Nothing saved (country 0): the phone's country, no region chosen yet.
             Assert.Equal(Tuple.Create(1, -1, "Amsterdam,Den Helder,Groningen,Maastricht,Rotterdam"), Read(0, 0));
+            // Marker values are not stored, so a saved -1 leaves nothing saved and falls back to
+            // the phone's country exactly as country 0 does.
+            Assert.Equal(Read(0, 0), Read(-1, -1));
+            // A marker region does not disturb a saved country: country 1 is still Belgium.
+            Assert.Equal(2, Read(1, -1).Item1);
             // Saved country 1 with region 103 gives picker index 2, Belgium, and a region index
             // that points at Ghent in Belgium's list.
             var belgium = Read(1, 103);
